When the photo screen reloads its items, the equipped item can sit outside the visible part of the list until the caller scrolls to it separately. Callers should be able to ask the reload itself to bring the equipped item into view, without changing existing calls.

ReloadItems receives both the item list and the selected item, but it only stores the selection in m_Selected. Nothing in the reload or in DelayedScrollUpdate moves the scroller to that item, so the caller has to do it, and the screen's state class does call JumpToIndex with m_Items.IndexOf(m_Selected). The awkward part is timing: UpdateScreenValues runs only after the first yield in DelayedScrollUpdate. A caller that reloads and jumps in the same frame therefore jumps before this reload has been measured, and JumpToIndex relies on that measurement.

The coroutine already knows when the measurement is ready, so the jump belongs directly after UpdateScreenValues. Calling UpdateScreenValues synchronously inside ReloadItems would be shorter, but the existing one-frame wait is probably there because the layout has not settled yet. I make the behaviour an optional last parameter that defaults to false, so the present two-argument call compiles and scrolls exactly as before. The jump is instant, because a tween while the list is first appearing would look like stray movement.

Take 20 items with the selected one at index 10. Today the coroutine measures, waits another frame and calls OnScrollerChanged, and the position stays where the reload left it. With the option on, it measures and then calls JumpToIndex(10, true). If the selected item is not in the list, IndexOf gives -1; I skip the jump then, because -1 is not a position to scroll to. The index is looked up when the coroutine resumes, so a selection changed during that frame is the one brought into view.

JumpToIndex starts DelayedScrollUpdate again to re-measure. That call uses the default false, so it cannot trigger another jump and loop. The summary on the coroutine has to mention the optional jump. A test should pin down three cases: no jump with two arguments, one instant jump after the first frame for index 10, and no jump for a selection missing from the list.

@@ -47,7 +47,11 @@
         public System.Action<ItemPickerItemCell> OnItemSelected;
         public System.Action OnBackPressed, OnPhotoPressed, OnPurchasePressed, OnExpressionDialPressed;
         
-        public void ReloadItems(List<ShopItem> items, ShopItem selected)
+        /// <summary>
+        /// Sets the item list and refills the scroller. With jumpToSelected, the selected item is
+        /// brought into view without a tween once the scroll area has been measured.
+        /// </summary>
+        public void ReloadItems(List<ShopItem> items, ShopItem selected, bool jumpToSelected = false)
         {
             m_Items = items;
             m_Selected = selected;
@@ -65,17 +69,29 @@
                 layoutGroup.childAlignment = TextAnchor.MiddleCenter;
             }
             
-            StartCoroutine(DelayedScrollUpdate());
-        }
-
-        /// <summary>
-        /// Waits one frame before measuring the scroll area and another before calling
-        /// OnScrollerChanged.
-        /// </summary>
-        private IEnumerator DelayedScrollUpdate()
+            StartCoroutine(DelayedScrollUpdate(jumpToSelected));
+        }
+
+        /// <summary>
+        /// Waits one frame before measuring the scroll area, then optionally jumps to the selected
+        /// item, and waits another frame before calling OnScrollerChanged.
+        /// </summary>
+        private IEnumerator DelayedScrollUpdate(bool jumpToSelected = false)
         {
             yield return null;
             UpdateScreenValues();
+
+            if (jumpToSelected)
+            {
+                // JumpToIndex relies on the measurement above. A selection that is not in the list
+                // leaves the scroller where it is.
+                int index = m_Items.IndexOf(m_Selected);
+                if (index >= 0)
+                {
+                    JumpToIndex(index, true);
+                }
+            }
+
             yield return null;
             OnScrollerChanged();
         }
